Login turns away servers that are new enough when their API version is not written as two to four plain numbers. A server reporting "4", "3.2.0-beta", "3.3+build7" or "3.2.0.1.5" ends in the unsupported version error, although each is at or above the 3.2 minimum. The user is told to distrust a server that would work. Such versions should be judged by their numbers, with a pre-release of 3.2 counting as 3.2. Versions below the minimum and text that is no version must still be refused with the same error and the reported text.

The version check in `OnLogin` hands `ApiVersion` straight to `System.Version.TryParse` and goes on to `ValidatingCredentials` only if that succeeds and the result is at least `MinimumServerVersion`. Both failures share one branch, so a string the parser cannot read gets the same `UnsupportedServerVersion` error as a server that is really too old. That is reasonable for null or "abc", but `System.Version` has a narrow idea of a version: two to four numeric components and nothing else.

Several ordinary spellings fall outside that. "4" has one component, so `TryParse` returns false and the login stops with "4" as the argument of the error, even though 4 is above 3.2. "3.2.0-beta" fails because the third component is not a number, and "3.2.0.1.5" fails because it has five components. In each case the comparison with the minimum never runs. The minimum is not the problem; the reading step in front of it is.

I want the comparison to stay exactly as it is and only the reading to become more capable. So the condition in `OnLogin` calls a private `TryReadServerVersion` with the same shape as `TryParse`, and the `>=` against `MinimumServerVersion` remains beside it. That helper asks `System.Version.TryParse` first. Any string accepted today is therefore still read by the same parser and gives the same value, including odd forms such as surrounding spaces that a parser written from scratch could easily treat differently.

Only when that first attempt fails does the second reading start. It trims the text, cuts it at the first '-' or '+', splits the rest on dots and requires every component to be a plain non-negative integer. A single component gets a "0" after it, and anything past the fourth component is dropped, because `System.Version` cannot hold more. The repaired text then goes through `System.Version.TryParse` again, so there is still only one place that builds the value.

With "4", the present condition is false because parsing fails; under the new one the components become "4" and "0", the version is 4.0, and the login moves to `ValidatingCredentials`. With "3.2.0-beta", the numeric part is "3.2.0", which compares as higher than 3.2, so it passes too. With "3.1-beta" the result does not change: it is refused today because it does not parse, and refused afterwards because 3.1 is below 3.2. A bare "3" becomes 3.0 and is likewise still refused.

The pre-release case needs a decision. Under strict semantic versioning "3.2-beta" sorts before 3.2, so one could argue for refusing it. I treat it as 3.2, because the minimum here only has numbers to compare and a beta of that version most probably already carries its API. Refusing it would also need an ordering of suffixes that `System.Version` does not offer. The doc comment on the minimum says this, so the choice is not hidden in the parsing.

A looser option would be to take whatever digits stand at the start and ignore the remainder. I don't want that, since "404 Not Found" would then count as version 404 and pass. Limiting suffixes to those introduced by '-' or '+' keeps such text out: the single component "404 Not Found" is not an integer, so it is refused. The rule is not perfect, because a date such as "2024-05-01" is read as 2024 and accepted, but a version field holding a date is unlikely and the credential step still follows.

The remaining edge cases fall out of the component check. `NumberStyles.None` allows no sign, no spaces and no empty text, so "3.2." and "-beta" are refused as they are today, and a component too large for an `int` is refused rather than wrapped. Dropped components are checked before they are dropped, so "3.2.0.1.x" is not let through. Null needs its own guard: the first `TryParse` simply returns false for it, but `Trim` would throw, and the surrounding catch would turn an unsupported version into `UnexpectedError`.

The error branch keeps passing the raw `serverApiVersion`, not the normalised one, because the user should see what the server actually reported. Its comment talks about text that does not parse, which becomes misleading once some such text is read after all, so it has to speak of text from which no version can be read. The summary at the top likewise should say that the numeric part is what gets compared.

Tests should go through `OnLogin` with a context whose view model returns a chosen version, since the helper is private; that is probably easy to fake given `ILoginContext`. They should pin "4", "3.2.0-beta", "3.3+build7" and "3.2.0.1.5" as moving to `ValidatingCredentials`, and "3", "3.1-beta", "3.2.", "abc" and null as ending in `UnsupportedServerVersion` with the original string as argument. Keeping "3.1", "3.2" and "3.10" in the same set guards the path that already works.

@@ -1,7 +1,8 @@
 /*
  * Login step that asks the server for its API version. A failed call becomes an error state, and a
  * 404 is split by a follow-up link test into unsupported version or wrong port. A successful call
- * records whether the server uses SSL and then compares the reported version with a minimum. The
+ * records whether the server uses SSL and then compares the numeric part of the reported version
+ * with a minimum, so short versions and versions with a suffix are judged by their numbers. The
  * shared instance is created on first access and reused.
  */
 using Android.App;
@@ -11,15 +12,30 @@
 using Lantedor.Mobile.Core.Network;
 using Lantedor.Mobile.Core.RestApi;
 
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Lantedor.ScMobile.Android.Core
 {
     public class LoginStateContactingServer : LoginStateBase
     {
         /// <summary>
         /// Example: "3.1" is below 3.2 and is rejected, while "3.2.0" and "3.10" compare as higher
-        /// and pass.
+        /// and pass. "4" is read as 4.0 and passes. A pre-release counts as the version it leads to,
+        /// so "3.2-beta" is read as 3.2 and passes too.
         /// </summary>
         private readonly System.Version MinimumServerVersion = new System.Version(3, 2);
+
+        /// <summary>
+        /// System.Version holds at most major, minor, build and revision.
+        /// </summary>
+        private const int MaxVersionComponents = 4;
+
+        /// <summary>
+        /// Characters that end the numeric part, as in "3.2.0-beta" or "3.3+build7".
+        /// </summary>
+        private static readonly char[] VersionSuffixMarkers = { '-', '+' };
+
         private static LoginStateContactingServer m_instance;
         public static LoginStateContactingServer Instance => m_instance ?? (m_instance = new LoginStateContactingServer());
 
@@ -68,14 +84,15 @@
                 context.ServerIsConfiguredWithSsl = serverVersionResult.Item2;
 
                 var serverApiVersion = serverVersionResult.Item1.Result.ApiVersion;
-                if (System.Version.TryParse(serverApiVersion, out var serverVersion) && serverVersion >= MinimumServerVersion)
+                if (TryReadServerVersion(serverApiVersion, out var serverVersion) && serverVersion >= MinimumServerVersion)
                 {
                     context.SetNextState(LoginStateType.ValidatingCredentials);
                 }
                 else
                 {
-                    // Also reached when the text does not parse, such as null or "abc". The raw
-                    // string is passed along as the argument for the error message.
+                    // Also reached when no version can be read from the text, such as null, "abc"
+                    // or "3.2.". The raw string, not the part that was compared, is passed along as
+                    // the argument for the error message.
                     context.SetErrorState(LoginFailureReason.UnsupportedServerVersion, serverApiVersion);
                 }
             }
@@ -85,5 +102,54 @@
                 context.SetErrorState(LoginFailureReason.UnexpectedError);
             }
         }
+
+        /// <summary>
+        /// Reads the numeric part of a reported version. Text that System.Version understands keeps
+        /// its meaning. Otherwise a suffix is cut off, a single number gets a minor version of 0,
+        /// and numbers after the fourth are dropped.
+        /// </summary>
+        private static bool TryReadServerVersion(string text, out System.Version version)
+        {
+            if (System.Version.TryParse(text, out version))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var numericPart = text.Trim();
+            var suffixStart = numericPart.IndexOfAny(VersionSuffixMarkers);
+            if (suffixStart >= 0)
+            {
+                numericPart = numericPart.Substring(0, suffixStart);
+            }
+
+            // All components are checked, also those dropped below, so "3.2.0.1.x" is no version.
+            var components = new List<string>(numericPart.Split('.'));
+            if (!components.TrueForAll(IsVersionComponent))
+            {
+                return false;
+            }
+
+            if (components.Count == 1)
+            {
+                components.Add("0");
+            }
+            else if (components.Count > MaxVersionComponents)
+            {
+                components.RemoveRange(MaxVersionComponents, components.Count - MaxVersionComponents);
+            }
+
+            return System.Version.TryParse(string.Join(".", components), out version);
+        }
+
+        private static bool IsVersionComponent(string component)
+        {
+            // NumberStyles.None allows digits only: no sign, no spaces and no empty text.
+            return int.TryParse(component, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
     }
 }
